Deleting a sand production entry from the pouring register takes separate calls today: the on-floor stock check, perhaps the general stock check, then the delete. Nothing ties them together, so a caller who forgets a check, or ignores its number, still deletes the entry.

Please offer a way to ask for the checks and the delete in one call. The caller says which check results permit the delete; the on-floor check is always judged, the general one only on request. When the delete is held back, the caller must learn which check stopped it and its number. The existing calls must behave as they do now.

DeleteProductionSandAsync forwards the request context straight to the repository and returns the int that comes back. Its own comment says that neither CheckOnFloorStockDeleteAsync nor CheckStockAsync is called first and that any ordering is the caller's business. The two checks are equally bare: each hands the context to the repository method of the same name and returns its int. So this class offers all the pieces of a careful delete, but no way to ask for one.

The weakness is that the rule "check, then delete" exists only as a sentence in a comment. A caller who awaits the delete directly gets a delete, whatever the on-floor stock is. A caller who awaits the check but forgets to branch on the int gets the same. Every place that deletes has to repeat the same sequence correctly, and a slip shows up as a missing register entry and not as an error.

The obvious shortcut is to put the checks inside DeleteProductionSandAsync itself. I reject that, because it changes what existing callers get: a call that deletes today could start declining, and its plain int has no room to say so. It would also double the on-floor query for anyone who already checks properly. The existing method therefore keeps its signature and its body, and the combined call is a separate method, DeleteProductionSandCheckedAsync. A distinct name also makes the choice visible where it is called.

The harder question is what the checks' ints mean. Nothing in these lines says whether zero means "nothing in the way" or "not permitted", and the header states only that the ints come back exactly as the repository yields them. If I hard-code a comparison with zero, I am guessing at a convention, and a wrong guess either blocks every delete or lets the bad ones through. The caller already has to know how to read the number, so the caller passes that knowledge in as a Func<int, bool>. This class then owns the order and the stopping, and the caller owns the reading.

The two checks do not carry equal weight. CheckOnFloorStockDeleteAsync has the delete in its name, so its rule is a required argument and it always runs first. CheckStockAsync has the more general name, and it is probably used for other actions as well. Its rule is optional and defaults to null, and with no rule given the query is not run at all. That avoids paying for a number nobody has said how to judge.

The return value has to distinguish "declined" from "ran and returned something". A bare int cannot, since any number I reserve for a refusal might be one the repository already returns. A nullable int would separate the two cases but lose which check declined, and that is what a screen needs in order to explain itself. So I return a small SandDeleteOutcome holding the last step reached, the int that step returned, and a DeleteRun flag derived from the step. I deliberately call it DeleteRun and not something like Deleted: the method knows it called the delete, but what the delete's int says about rows is still for the caller to interpret.

Take an entry whose on-floor check returns 3, with a caller whose rule is that only 0 permits the delete. Under the present lines, awaiting DeleteProductionSandAsync forwards the delete at once, and the 3 is never seen unless the caller asked for it separately. With the combined call the rule rejects 3, the method returns with LastStep set to OnFloorStockCheck, Value 3 and DeleteRun false, and neither the stock check nor the delete is reached.

Now take an on-floor result of 0 with the same rule, no stock rule, and a delete that returns 1. Today a careful caller gets there with two awaits and a branch of its own. The combined call skips the stock check, runs the delete and returns LastStep Delete, Value 1 and DeleteRun true. If a stock rule is supplied and turns down the stock figure, the outcome names StockCheck and carries that figure instead.

A missing on-floor rule must not quietly become "permit everything", because that would recreate the very gap this closes. I throw ArgumentNullException for it ahead of the first query. As the method is async, the exception surfaces when the task is awaited. A rule that itself throws also ends the call before the delete, since the delete is the final statement, and the exception passes through to the caller untouched.

One limit deserves to be stated and not hidden. The checks and the delete are separate awaited repository calls, and nothing in this method makes them atomic, so stock can change between a check and the delete. That is no worse than a caller doing the same steps by hand, but a reader could take "checked" for a stronger promise, so the method's comment says so. Closing that window would probably have to happen in the repository or the database. The same context object also goes to every step, so it still has to be checked that the repository methods do not alter it.

Several comments need attention too. The header says that whether a check precedes a delete is left to the caller; that remains so, but it should point to the combined call. The class summary speaks only of forwarding, which no longer covers everything here. The remark on the plain delete must be narrowed to that method, because "nothing here" stops being true. The two checks each gain a line saying when the combined call uses them.

Tests should pin down the order and the stopping more than the numbers. With a substitute for the repository, if its type allows one, I want a rejected on-floor figure to lead to no stock check and no delete, a rejected stock figure to lead to no delete, and an omitted stock rule to lead to no stock query. An accepted pair should run the delete exactly once and carry its int through unchanged. A null on-floor rule should fault with no repository call made, and the plain delete should still make its single call with no checks.

@@ -1,8 +1,9 @@
 /*
  * Serves the pouring register by forwarding each PouringRegisterRequestContext to a repository
  * stored at construction. Reads return DataTables, while the existence, stock and delete checks
- * return ints, all exactly as the repository yields them. No state is held between calls, and
- * whether a check must precede a delete is left to the caller.
+ * return ints, all exactly as the repository yields them. No state is held between calls.
+ * Whether a check must precede a delete is left to the caller, who can ask for the checks and
+ * the delete in one call through DeleteProductionSandCheckedAsync.
  */
 using DAL.Models.Request;
 using Dapper;
@@ -14,10 +15,39 @@
 namespace DAL
 {
     /// <summary>
-    /// Sealed, so its forwarding behaviour cannot be overridden by a subclass.
+    /// Sealed, so neither its forwarding behaviour nor the order of its checked delete can be
+    /// overridden by a subclass.
     /// </summary>
     public sealed class PouringRegisterProvider : BaseDataProvider
     {
+        /// <summary>
+        /// The steps of DeleteProductionSandCheckedAsync, in the order they run.
+        /// </summary>
+        public enum SandDeleteStep
+        {
+            OnFloorStockCheck,
+            StockCheck,
+            Delete
+        }
+
+        /// <summary>
+        /// Tells how far a checked delete got. Value is the int returned by LastStep, unchanged.
+        /// </summary>
+        public sealed class SandDeleteOutcome
+        {
+            internal SandDeleteOutcome(SandDeleteStep lastStep, int value)
+            {
+                LastStep = lastStep;
+                Value = value;
+            }
+
+            public SandDeleteStep LastStep { get; private set; }
+
+            public int Value { get; private set; }
+
+            public bool DeleteRun { get { return LastStep == SandDeleteStep.Delete; } }
+        }
+
         private PouringRegisterRepository PouringRegisterRepository;
         /// <summary>
         /// Internal constructor; the repository is stored without a null check and used by every
@@ -47,23 +77,62 @@
             return await PouringRegisterRepository.CheckMoldingHeatCodeExistsAsync(obj);
         }
 
+        /// <summary>
+        /// Part of DeleteProductionSandCheckedAsync only when the caller gives a rule for it.
+        /// </summary>
         public async Task<int> CheckStockAsync(PouringRegisterRequestContext obj)
         {
             return await PouringRegisterRepository.CheckStockAsync(obj);
         }
 
+        /// <summary>
+        /// Always the first step of DeleteProductionSandCheckedAsync.
+        /// </summary>
         public async Task<int> CheckOnFloorStockDeleteAsync(PouringRegisterRequestContext obj)
         {
             return await PouringRegisterRepository.CheckOnFloorStockDeleteAsync(obj);
         }
 
         /// <summary>
-        /// Nothing here calls CheckOnFloorStockDeleteAsync or CheckStockAsync first; any required
-        /// ordering must be handled by the caller.
+        /// Deletes without calling CheckOnFloorStockDeleteAsync or CheckStockAsync first; use
+        /// DeleteProductionSandCheckedAsync to have them run and judged before the delete.
         /// </summary>
         public async Task<int> DeleteProductionSandAsync(PouringRegisterRequestContext obj)
         {
             return await PouringRegisterRepository.DeleteProductionSandAsync(obj);
+        }
+
+        /// <summary>
+        /// Runs the delete only if each rule accepts the int of its check; without stockAllowsDelete
+        /// the stock check is skipped. The steps are separate repository calls, so stock can still
+        /// change between them.
+        /// </summary>
+        public async Task<SandDeleteOutcome> DeleteProductionSandCheckedAsync(
+            PouringRegisterRequestContext obj,
+            Func<int, bool> onFloorStockAllowsDelete,
+            Func<int, bool> stockAllowsDelete = null)
+        {
+            if (onFloorStockAllowsDelete == null)
+            {
+                throw new ArgumentNullException("onFloorStockAllowsDelete");
+            }
+
+            int onFloorStock = await CheckOnFloorStockDeleteAsync(obj);
+            if (!onFloorStockAllowsDelete(onFloorStock))
+            {
+                return new SandDeleteOutcome(SandDeleteStep.OnFloorStockCheck, onFloorStock);
+            }
+
+            if (stockAllowsDelete != null)
+            {
+                int stock = await CheckStockAsync(obj);
+                if (!stockAllowsDelete(stock))
+                {
+                    return new SandDeleteOutcome(SandDeleteStep.StockCheck, stock);
+                }
+            }
+
+            return new SandDeleteOutcome(SandDeleteStep.Delete, await DeleteProductionSandAsync(obj));
         }
 
         public async Task<DataTable> FetchEditLogPouringEntryAsync(PouringRegisterRequestContext obj)
